The level countdown runs on frames, not on time. Update adds one to seconds every frame and takes a step off mints every 40 frames. How long a level lasts therefore depends on the player's frame rate. At 60 frames per second the 100 steps take about 67 seconds. At 30 they take about 133 seconds, and at 144 only about 28. The countdown should run on game time at the pace it has today at 60 frames per second, so every player gets the same time limit. A long frame must never push mints below zero.

Today the timer is a frame counter. While timerFlag and controlSecond are both 0, Update adds 1 to seconds on every frame. Once seconds reaches 40 and the timer is still running, it resets seconds to 0 and takes one from mints. When mints hits 0, timerFlag becomes 1 and counting stops. The comment above that block says this openly: the pace follows the frame rate. That is the bug. The time limit is the core rule of the level, and right now a fast machine shortens it while a slow one stretches it.

Some numbers make the spread clear. Start sets mints to 100, so a full run is 4000 counted frames. At 60 fps that is about 66.7 seconds, which matches the comment. At 30 fps it takes twice as long. At 144 fps it is under half a minute. A player on a high refresh rate display loses more than half the allowed time without doing anything wrong.

The fix is to count game time. Update will add Time.deltaTime to a private float clock. Each time that clock passes a fixed step length, one comes off mints. For the step length I want to keep the pace the game was clearly tuned for, the 60 fps case the comment describes. That means 40 ticks of a sixtieth of a second, two thirds of a second per step and about 67 seconds in total. I will write this as constants for 60 ticks per second and 40 ticks per step, and derive the step interval from them. Anyone reading the code can then see where two thirds of a second comes from and how it relates to the old 40.

I considered keeping seconds as the only state and converting deltaTime into whole ticks each frame. That rounds every frame. At frame rates that don't divide evenly into 60 the error builds up and the drift returns in a smaller form. A float accumulator keeps the fractional part, so only one step's worth of rounding ever exists. seconds stays a public int on the component. Other scripts and the inspector may read it, so I keep it and give it a clear meaning: progress through the current step in sixtieths of a second, from 0 to 39. After each advance it is recomputed from the clock with Mathf.FloorToInt, then capped at 39 with Mathf.Min. The cap covers the float case where the product lands a hair above 40 while the clock is still just under the interval. If some other script writes seconds directly, that write is now overwritten on the next running frame. I don't expect anyone does, since Start never even resets it, but that still has to be checked.

Using Time.deltaTime also ties the countdown to Time.timeScale. A pause that sets the time scale to 0 will freeze the clock, which the frame counter never did. That is the behaviour a pause should have. controlSecond still works as before. Any nonzero value keeps Update from advancing the clock at all, and mints stays where it is. I will extend its summary so it says the step clock stops too, not just seconds.

Moving to real time brings a new edge case: one long frame can span more than one step. With frames, each frame could only add one tick, so at most one step passed per frame. With deltaTime, a hitch of half a second or more can cover most of a step. Unity probably caps deltaTime at Time.maximumDeltaTime, but I won't rely on that. The advance routine will loop and take every step the frame covers. The loop also requires mints to be above 0, so mints can never be counted below zero. When mints reaches 0, the leftover clock is cleared, so seconds reads 0 once the timer has stopped.

Next to that, the existing check "if mints == 0" sets mints to 0 again. That only makes sense if it was meant to clamp. I will change it to "mints <= 0". If anything else pushes mints negative, the timer still stops and shows 0 instead of running on. The timerFlag assignment stays the same. It is still set in the same frame as the last step, just as it is today.

Start needs to set up the clock. A scene reload through the Jump button builds a fresh component, so in most cases the clock begins at 0. But seconds is public and may carry an inspector value. I will seed the clock from seconds, clamped to 0 to 39, divided by 60. A designer who set a partial first step keeps it, and a value of 40 or more can't start the clock at or past the end of a step.

A first example: a fresh timer at 30 fps, so deltaTime is about 0.0333. Under the present lines, each frame adds 1 to seconds. After one real second seconds is 30 and mints is still 100. A step only comes after 40 frames, about 1.33 seconds. Under the new lines, each frame adds 0.0333 to the clock and seconds reads 2, 4 and so on. After 20 frames the clock reaches two thirds of a second and mints drops to 99. That is exactly when a 60 fps player sees the same drop.

A second example is a hitch near the end. The clock stands at 0.5 with mints at 1, and a frame with deltaTime 0.3 arrives. The present code only adds one tick, so nothing much happens on that frame. The new code takes the clock to 0.8, which passes the step. mints becomes 0, the loop stops because mints is no longer above 0, and the clock and seconds reset to 0. Update then sees mints <= 0 and sets timerFlag to 1. Smaller frames behave as expected too. Three frames of 0.25 seconds each from a fresh step show seconds at 15, then 30. On the third frame they take one step and leave about 5 ticks on the clock.

The header comment at the top of the class describes the frame counting and the 40-frame step, and the inline comment in Update explains the 60 fps pace. Both become false, so I will rewrite them to describe the time-based clock, the length of a step and the meaning of seconds. The GameOver path is untouched. gameOverBcozOf, GameOver and the static timeCalculationAgent work as before, and adding or finding the component from other scripts is unaffected.

A test should drive Update with fixed deltaTime values and check three things. First, 100 steps take the same total time at 30, 60 and 144 frames per second. Second, a single large deltaTime takes several steps at once but stops mints at 0 with timerFlag set to 1. Third, a nonzero controlSecond or a time scale of 0 leaves both seconds and mints unchanged.

@@ -1,8 +1,11 @@
 /*
- * Runs a frame-based countdown and shows game-over messages. Update adds one to seconds each frame
- * while counting is allowed, and every 40 frames takes one from mints, which Start sets to 100. At
- * 0, timerFlag becomes 1 and the count stops. Other scripts use the static timeCalculationAgent,
- * set gameOverBcozOf and call GameOver to show the popup with the time or fuel message.
+ * Runs a countdown in game time and shows game-over messages. While counting is allowed, Update
+ * adds the frame's Time.deltaTime to an internal clock, and every step of two thirds of a second
+ * (40 ticks of 1/60 s, the pace the old frame count had at 60 frames per second) takes one from
+ * mints, which Start sets to 100, so the whole count lasts about 67 seconds at any frame rate.
+ * seconds shows progress through the current step in ticks, 0 to 39. At 0, timerFlag becomes 1
+ * and the count stops. Other scripts use the static timeCalculationAgent, set gameOverBcozOf and
+ * call GameOver to show the popup with the time or fuel message.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +14,9 @@
 
 public class TimerCalculation : MonoBehaviour {
 
+    /// <summary>
+    /// Progress through the current step of mints, in ticks of 1/60 s (0 to 39).
+    /// </summary>
     public int seconds;
     public int mints;
 
@@ -39,9 +45,15 @@
     private Vector3 buttonlocalScale;
     private Vector3 buttonScaleTo;
 
+    // One step of mints lasts ticksPerStep ticks of 1/ticksPerSecond s of game time.
+    private const float ticksPerSecond = 60f;
+    private const int ticksPerStep = 40;
+    private const float stepInterval = ticksPerStep / ticksPerSecond;
+    private float elapsedInStep;
+
     public static TimerCalculation timeCalculationAgent;
     /// <summary>
-    /// Any nonzero value halts the seconds count while leaving mints as it is.
+    /// Any nonzero value halts the step clock and the seconds count while leaving mints as it is.
     /// </summary>
     public int controlSecond;
     public int totalCashf;
@@ -62,6 +74,7 @@
         allowPassenger.gameObject.SetActive(false);
         timeCalculationAgent = this;
         mints = 100;
+        elapsedInStep = Mathf.Clamp(seconds, 0, ticksPerStep - 1) / ticksPerSecond;
         timerFlag = 0;
         controlTimeFg = 0;
         controlSecond = 0;
@@ -74,19 +87,14 @@
         {
             Application.LoadLevel(Application.loadedLevelName);
         }
-        // Counts frames rather than real time, so the pace follows the frame rate: at 60 frames
-        // per second one step of mints takes about two thirds of a second, and 100 steps take
-        // about 67 seconds.
+        // Counts game time rather than frames, so the pace is the same at any frame rate and
+        // follows Time.timeScale: one step of mints takes two thirds of a second, and 100 steps
+        // take about 67 seconds.
         if(timerFlag == 0 && controlSecond == 0)
         {
-            seconds += 1;
+            AdvanceTimer(Time.deltaTime);
         }
-		if(seconds >= 40 && timerFlag == 0)
-        {
-            seconds = 0;
-            mints -= 1;
-        }
-        if(mints == 0)
+        if(mints <= 0)
         {
             timerFlag = 1;
             mints = 0;
@@ -96,6 +104,23 @@
         {
             collectCash.text = "0";
         }
+    }
+
+    private void AdvanceTimer(float deltaTime)
+    {
+        elapsedInStep += deltaTime;
+        // A long frame can cover more than one step; take every step it covers, but never
+        // count mints below 0.
+        while(elapsedInStep >= stepInterval && mints > 0)
+        {
+            elapsedInStep -= stepInterval;
+            mints -= 1;
+        }
+        if(mints <= 0)
+        {
+            elapsedInStep = 0f;
+        }
+        seconds = Mathf.Min(Mathf.FloorToInt(elapsedInStep * ticksPerSecond), ticksPerStep - 1);
     }
 
     /// <summary>
